Accounting-style currency formats such as "$0.00;($0.00)" lose their parentheses when parsed: the negative layout always comes back as a minus sign right before the number. Negative sections that wrap the amount in parentheses should be recognised as such, so imported cells keep their negative style.

CalcNegativeCurrencyRepresentation takes only BeforeValue and UseSpace from CalcCurrencyRepresentation, and it maps them to four layouts that all put the sign right before the number. Nothing there looks at how the section marks a negative amount, so a parenthesised section is indistinguishable from a signed one. For "($0.00)" the symbol sits before the value with no space, and the result is SymbolSignNumber. ExcelReader picks up the negative section as a CurrencyFormat, so the wrong layout probably reaches the imported cell.

The placement answer is still right for these sections; what is missing is one more fact, whether parentheses surround the amount. I keep the existing call and add a check on top of it, choosing among the four parenthesis layouts by the same BeforeValue and UseSpace pair. Putting the flag into CurrencySymbolRepresentation is the other option, but the positive mapping shares that result and has no use for it. With the new check, "($0.00)" gives ParenthesisSymbolNumber, and "(0.00\ $)" goes from SignNumberSpaceSymbol to ParenthesisNumberSpaceSymbol.

The check has to be strict about what counts. The opening parenthesis must come before both symbol and number and the closing one after both, so I test outside the union of the two ranges. "$(0.00)" therefore stays SymbolSignNumber, as none of the parenthesis layouts I map to puts the symbol outside. A parenthesis in a "_)" marker only reserves width and must not count, nor should one in quoted text, a bracket scope or a repeat marker. A backslash-escaped parenthesis is displayed, so it does count.

Callers notice one difference: NegativeRepresentation now carries a parenthesis layout for such sections, including a lone section that also serves negative values. Sections without a surrounding pair fall through to the old mapping. Tests should pin all four parenthesis layouts, the escaped form "\($0.00\)", and "$-0.00" and "_($0.00_)" both still giving SymbolSignNumber.

@@ -897,12 +897,19 @@
     }
 
     /// <summary>
-    /// Uses the same placement as the positive case, so the result is always one of the four
-    /// layouts with the sign right before the number, whatever sign the section text shows.
+    /// Uses the same placement as the positive case. An amount wrapped in parentheses gives one of
+    /// the four parenthesis layouts; any other section gives one of the four layouts with the sign
+    /// right before the number, wherever the section text shows the sign.
     /// </summary>
     private static Data.NegativeCurrencyRepresentation CalcNegativeCurrencyRepresentation(string sectionFormat, IEnumerable<Zone> zones, Range currencySymbolRange)
     {
       var calcres = CalcCurrencyRepresentation(sectionFormat, zones, currencySymbolRange);
+      if (IsParenthesized(sectionFormat, zones, currencySymbolRange))
+      {
+        if (calcres.BeforeValue)
+          return calcres.UseSpace ? Data.NegativeCurrencyRepresentation.ParenthesisSymbolSpaceNumber : Data.NegativeCurrencyRepresentation.ParenthesisSymbolNumber;
+        return calcres.UseSpace ? Data.NegativeCurrencyRepresentation.ParenthesisNumberSpaceSymbol : Data.NegativeCurrencyRepresentation.ParenthesisNumberSymbol;
+      }
       if (calcres.BeforeValue)
       {
         return calcres.UseSpace ? Data.NegativeCurrencyRepresentation.SymbolSpaceSignNumber : Data.NegativeCurrencyRepresentation.SymbolSignNumber;
@@ -911,6 +918,21 @@
       {
         return calcres.UseSpace ? Data.NegativeCurrencyRepresentation.SignNumberSpaceSymbol : Data.NegativeCurrencyRepresentation.SignNumberSymbol;
       }
+    }
+
+    /// <summary>
+    /// True when '(' precedes and ')' follows both the symbol and the value. Escaped parentheses
+    /// count because they are displayed; those in any other zone, such as "_)", do not.
+    /// </summary>
+    private static bool IsParenthesized(string sectionFormat, IEnumerable<Zone> zones, Range currencySymbolRange)
+    {
+      var valueZone = zones.First(z => z.Type == ZoneType.Value);
+      var amountRange = Range.Union(valueZone.Range, currencySymbolRange);
+      Func<char, int, bool> isShown = (ch, pos) =>
+        sectionFormat[pos] == ch && zones.All(z => !z.Range.InRange(pos) || z.Type == ZoneType.EscapedSymbol);
+      int afterPos = amountRange.EndPos + 1;
+      return Enumerable.Range(0, amountRange.StartPos).Any(pos => isShown('(', pos)) &&
+             Enumerable.Range(afterPos, sectionFormat.Length - afterPos).Any(pos => isShown(')', pos));
     }
 
     /// <summary>
